The example checks a brush by comparing each block read from the source with what the target cards hold afterwards. The targets start out untouched, so a block can count as standing even if the brush never wrote it, because the target already held the same bytes. I want an optional "dirty" argument that makes every byte of every block differ on the targets before brushing. The existing "com" argument should be accepted in any position too.

Right now the program takes "com" only as the first argument. It writes a configuration into the source card and reads it through `brush.ReadData`, which gives `packages`. It brushes those onto the two targets. Then, for each target, it counts the blocks whose bytes match the `DataThree` of the package at `ScanboardAddr`. The targets get no writes of their own before the brush, so the final comparison is weaker than it looks. A region of the target that was never written probably reads back as zeros. Any block the source holds as zeros, or partly as zeros, then matches at least in part whether or not the brush touched it.

I want to deny the check that head start. With a "dirty" argument, each target gets its own content over exactly the bytes the read covers before `BrushData` runs. The content should be chosen so that no byte equals the source's. Taking the bitwise inverse of each block's source bytes does this for every byte value, because `~b` never equals `b`. This is better than writing some fixed pattern over the configured areas. A fixed pattern can match the source by chance, and it would have to follow the address list and the header writes separately. Inverting the packages covers precisely the blocks the comparison later looks at, and nothing more.

The tuple projection from `PackageRequestV3` or `PackageRequestV4` into (address, bytes) already sits inside the final loop. The fill needs the same pairs, so I move that projection to just after `ReadData` as a list `blocks`. The fill loop and the per-target comparison both read from that list. The comparison keeps using `Item1` and `Item2` as it does today, so its `Where` and `Select` clauses stay as they are, and its output text does not change.

For the arguments, `args.Contains("com")` and `args.Contains("dirty")` replace the check on the first argument. Calling the program with "com" first still selects `ComBinLib`, and no arguments still selects `Udp`. Now "dirty com" also selects com, which the old check would have ignored. The header comment that describes what the program does gets a sentence about the new option. Without "dirty" the targets get no writes before the brush, as before.

Two edge cases matter. If two packages overlap, the later inverted write covers the same bytes with the inverse of the same source content, so the target still differs everywhere before brushing. If a package comes back empty, its inverse is an empty write, and that block stands trivially, exactly as before. A test should pin down two things. First, with "dirty" and a brush that skips one block, that block is reported as differing in all of its bytes. Second, without "dirty" the output matches what the program prints today.

Here is an example. Take a block at 0x0200000D whose source byte is 1. Without "dirty", an untouched target probably reads 0 there, so that byte differs only if the brush skipped it. A zero byte elsewhere in the same block would still match. With "dirty", the target holds 0xFE at 0x0200000D and 0xFF wherever the source has 0. The header bytes 16, 0, 0, 0 at 0x08000000 become 0xEF, 0xFF, 0xFF, 0xFF. So if the brush misses that block, the summary reports every byte of it as differing.

@@ -1,6 +1,8 @@
 // Does the host program's part: selects the connection mode (udp or com) and two target cards
 // behind the stand-in controller, reads a configured source card through BrushCommon, brushes
-// the targets, and prints which blocks read from the source now stand on each target.
+// the targets, and prints which blocks read from the source now stand on each target. With
+// "dirty" among the arguments the targets first get the inverse of every block read, so that
+// a block only stands on a target if the brush wrote it there.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +13,8 @@
 using SI.ControllerNetworkLayer;
 using ThirdGenProtocolLib;
 
-var com = args.FirstOrDefault() == "com";
+var com = args.Contains("com");
+var dirty = args.Contains("dirty");
 var source = new ScanBoard() { IpAddress = "127.0.0.1", Index = 0, ModelId = 0x1234 };
 var targets = new List<AbstractEquipment>()
 {
@@ -38,11 +41,23 @@
 
 var brush = BrushCommon.Instance.FormatBrush;
 var packages = brush.ReadData(source, (value, ok) => Console.WriteLine($"read {value:0.#} {ok}"));
+var blocks = packages.Select(r => r is PackageRequestV3 v3 ? (v3.ScanboardAddr, v3.DataThree) : (((PackageRequestV4)r).ScanboardAddr, ((PackageRequestV4)r).DataThree)).ToList();
+if (dirty)
+{
+    // Every byte of a block on the targets differs from the source's until the brush writes it.
+    foreach (ScanBoard target in targets)
+    {
+        foreach (var block in blocks)
+        {
+            target.Write(block.Item1, block.Item2.Select(b => (byte)~b).ToArray());
+        }
+    }
+}
 brush.BrushData(packages, targets, false, (value, ok) => Console.WriteLine($"brush {value:0.#} {ok}"));
 
 foreach (ScanBoard target in targets)
 {
-    var differing = packages.Select(r => r is PackageRequestV3 v3 ? (v3.ScanboardAddr, v3.DataThree) : (((PackageRequestV4)r).ScanboardAddr, ((PackageRequestV4)r).DataThree))
+    var differing = blocks
         .Where(r => !target.Read(r.Item1, r.Item2.Length).SequenceEqual(r.Item2))
         .Select(r => $"0x{r.Item1:X8} ({target.Read(r.Item1, r.Item2.Length).Where((b, i) => b != r.Item2[i]).Count()} bytes differ)").ToList();
     Console.WriteLine($"target {target.Index}: {packages.Count - differing.Count} of {packages.Count} blocks stand" + (differing.Count > 0 ? "; not " + string.Join(", ", differing) : ""));
